The direction panel only honours its repeat settings if they are set before it loads. Assigning RepeatInterval or IsRepeat later is accepted and reads back correctly, but the four arrows silently go on with the old behaviour. A screen therefore cannot switch repeat on or change its pace while the panel is showing. A new value given after loading should take effect on all four arrows straight away, using whichever click handlers are subscribed at that moment. Values set before loading should work as they do today, and assigning the value already held should do nothing.

The two properties are plain stores today. Their setters write _repeatInterval and _isRepeat and do nothing more, and the only code that hands those values to the buttons is the body of DirectionControlPanel_Load. That handler runs once, so anything assigned afterwards stays in the panel's own fields. The comments in both setters admit this. The awkward part for a caller is that the getter returns the new value, so the panel claims a setting that its arrows do not follow.

Take a panel that loads with the defaults, 0 and false. Load sets IsRepeat to false on each button and prepares each with an interval of 0. If the owner later assigns RepeatInterval = 200 and then IsRepeat = true, the fields become 200 and true, yet the buttons still have 0 and false. With the new setters, the first assignment prepares the buttons again with 200 while IsRepeat is still false, and the second sets IsRepeat to true on all four and prepares them with 200 once more.

The code that pushes the values already exists in the right order, so I want to move it out of the Load handler into a private method, ApplyRepeatSettings, and call it from Load and from both setters. The alternative is for each setter to write just its own property on every button. For the interval that would bypass SetRepeatPreparation, which is the route Load uses to pass the interval together with the handler. I do not want two ways of configuring a button that could drift apart, so one shared path is safer, even though changing both properties prepares the buttons twice.

The setters also run before the control has loaded, and that case must keep its present result. StampEditControlPanel assigns both of these properties from its designer code and TextEditControlPanel assigns IsRepeat from its own, probably before the click events are all subscribed. Pushing at that point would hand over incomplete delegates for nothing, since Load does it properly later. So I add a flag, _isRepeatReady, that Load raises just before applying, and ApplyRepeatSettings returns at once while it is false. I prefer my own flag to asking whether the window handle exists, because a handle can exist before Load has run, and Load is the moment that matters here.

Assigning a value equal to the current one should not disturb anything. Each setter compares first and only stores and applies when the value differs. If IsRepeat is already true and someone assigns true again, the buttons are not prepared afresh, which matters if an arrow happens to be held down at that time.

There is one side effect to be open about. SetRepeatPreparation receives the event delegate as it stands at the call, and delegates are immutable. Today that snapshot is taken once in Load. With this change, a real change of either property takes a new snapshot, so handlers subscribed since then join the repeat and removed ones drop out. That seems right when repeat is switched on late, and I say so in the task. A subscription alone still does not refresh the snapshot, so the comment there needs its wording loosened from "after Load" to something that holds for every call.

What I still have to check is SoundButton itself: that calling SetRepeatPreparation a second time replaces the earlier preparation instead of stacking on it, and what happens if it is called during a press. The property pair suggests it simply stores the values, but that is an inference. Where both settings change, assigning the interval first is the sensible order, so that repeat never starts with the old pace.

A test should load the panel with the defaults, assign 200 and true, and confirm that every arrow carries them. It should also confirm that values assigned before loading reach the buttons only at Load, that repeating the same assignment prepares nothing again, and that turning IsRepeat back to false after loading reaches all four arrows.

@@ -20,10 +20,16 @@
     {
         /// <summary>
         /// Backing values for RepeatInterval and IsRepeat; both start off (0 ms, false) and reach
-        /// the buttons only in DirectionControlPanel_Load.
+        /// the buttons through ApplyRepeatSettings.
         /// </summary>
         private int _repeatInterval = 0;
         private bool _isRepeat = false;
+
+        /// <summary>
+        /// Becomes true in DirectionControlPanel_Load; until then the repeat settings are only
+        /// stored and ApplyRepeatSettings does nothing.
+        /// </summary>
+        private bool _isRepeatReady = false;
 
         /// <summary>
         /// Released by Dispose when it holds a container.
@@ -50,9 +56,13 @@
             }
             set
             {
-                // Setting this after Load has run does not change the buttons, because the value
-                // is copied to them only in DirectionControlPanel_Load.
-                _repeatInterval = value;
+                // Before Load the value is only stored; after Load a different value is handed to
+                // the buttons at once.
+                if (_repeatInterval != value)
+                {
+                    _repeatInterval = value;
+                    ApplyRepeatSettings();
+                }
             }
         }
 
@@ -67,9 +77,12 @@
             }
             set
             {
-                // Same rule as RepeatInterval: set it before the control loads, otherwise the
-                // buttons keep the IsRepeat false given in InitializeComponent.
-                _isRepeat = value;
+                // Same rule as RepeatInterval: stored before Load, passed on at once after it.
+                if (_isRepeat != value)
+                {
+                    _isRepeat = value;
+                    ApplyRepeatSettings();
+                }
             }
         }
 
@@ -109,15 +122,29 @@
         /// <param name="e">イベント</param>
         private void DirectionControlPanel_Load(object sender, EventArgs e)
         {
-            // Runs once when the control loads, so whatever IsRepeat and RepeatInterval hold at
-            // that moment apply to all four buttons alike.
+            // From here on, changes to IsRepeat and RepeatInterval reach the buttons directly.
+            _isRepeatReady = true;
+            ApplyRepeatSettings();
+        }
+
+        /// <summary>
+        /// リピート設定を全てのボタンに反映します
+        /// </summary>
+        private void ApplyRepeatSettings()
+        {
+            if (!_isRepeatReady)
+            {
+                return;
+            }
+
+            // Whatever IsRepeat and RepeatInterval hold now applies to all four buttons alike.
             this.up_sBtn.IsRepeat = _isRepeat;
             this.down_sBtn.IsRepeat = _isRepeat;
             this.left_sBtn.IsRepeat = _isRepeat;
             this.right_sBtn.IsRepeat = _isRepeat;
 
             // Each button receives the interval and the event delegate as it stands now; delegates
-            // are immutable, so handlers subscribed to OnUpClick and the others after Load are not
+            // are immutable, so handlers subscribed to OnUpClick and the others later on are not
             // part of what is passed here, and an event with no subscribers passes null.
             this.up_sBtn.SetRepeatPreparation(this._repeatInterval, this.OnUpClick);
             this.down_sBtn.SetRepeatPreparation(this._repeatInterval, this.OnDownClick);
